The process starter only sets the executable, the argument string and, optionally, the "runas" verb. Callers that need to run a tool from a given folder, or give it extra environment variables such as a JRE path or Java options, have to edit the built start info themselves. Environment variables also cannot work together with an elevated start: such a start either fails late or runs without them. The starter should let callers set a working directory and add or remove environment variables. Asking for both variables and elevation should fail clearly when the start info is built. Existing uses must build exactly what they build today.

Today the class collects quoted arguments in a list. `Build` turns that list into a `ProcessStartInfo` made from the executable and the space-joined arguments, and sets `Verb` to "runas" when `AsAdmin` is true. That is the whole output. Some launches need more than a command line, for example a working directory or extra variables like JAVA_HOME or JAVA_TOOL_OPTIONS. For those, the caller has to take the returned start info and change it by hand. Every caller then has to know the rules that go with those properties.

The main rule concerns elevation. The "runas" verb only works through the shell, and a shell start cannot pass a custom environment. Someone who adds a variable to the start info after `Build` and also sets `AsAdmin` gets one of two results. Either the start fails when `Process.Start` runs, or the variable silently never reaches the elevated process. Which one happens probably depends on the runtime. The starter already owns the elevation decision, so it is the right place to own the environment as well and check the combination.

I keep the environment as a dictionary in the starter. It maps a variable name to a value, and a null value means "remove this inherited variable". The dictionary uses `StringComparer.OrdinalIgnoreCase` because Windows environment names are not case sensitive, and setting "Path" after "PATH" should replace the earlier entry rather than add a second one. Setting a variable writes a value, and removing one writes null. Passing null as the value of a set therefore also removes the variable, and the doc comment says so. I also add a `WorkingDirectory` property. `Build` copies it onto the start info only when it is not null or empty. That way the default behaviour, starting in the current directory, stays exactly as it is.

In `Build`, the first step is the conflict check. If `AsAdmin` is true and any environment entry exists, `Build` throws an `InvalidOperationException` whose message names the "runas" verb. I throw instead of quietly dropping the variables. A launcher that depends on a variable would otherwise start an elevated child that behaves differently, and nothing would say why. Throwing from `Build` also puts the error at the point where the caller made the choice, not inside `Process.Start`. The exception type needs `using System;`, and so does `StringComparer`.

When there are environment entries, `Build` sets `UseShellExecute` to false. Custom variables require that, and a caller should not have to know it. It then applies each entry to `EnvironmentVariables`: null values remove the key and other values overwrite it. Reading `EnvironmentVariables` first fills it from the current process, so the child still inherits everything else. I leave `UseShellExecute` alone when there are no entries. Existing callers never set variables, so the start info they get keeps whatever default it has today. Their argument string, verb and working directory are all unchanged. The elevated child start that sets `AsAdmin`, the `-version` query and the headless update launch all build the same start info as before. So does the test that quotes `say "hi".exe`.

An alternative is to expose the `ProcessStartInfo` itself, or a callback that edits it before it is returned. That would be less code, but it gives up the validation and leaves every caller to rediscover the shell rules. Another alternative is to choose the shell mode automatically and skip the elevation when variables are present. That would silently drop a privilege the caller asked for, which is worse than an error.

Two examples show the difference. First, take `new ProcessStarter("java.exe")` with `AddArgument("-version")` and a call that sets JAVA_HOME to C:\jre. Today there is no way to express the variable, so the start info has file name java.exe, arguments -version, and the inherited environment. With the new lines it has the same file name and arguments, `UseShellExecute` false, and `EnvironmentVariables["JAVA_HOME"]` equal to C:\jre. Second, take the same starter with `AsAdmin` set to true. With the new lines `Build` throws before creating anything. Without the variable, the starter still produces file name java.exe, arguments -version and verb runas, just as it does now.

There are a few edge cases. Removing a variable that the current process does not have is harmless, because removing a missing key from `EnvironmentVariables` does nothing. Setting the same name twice in different case keeps only the last value. A working directory set together with `AsAdmin` is allowed, because the shell start accepts a directory. I do not check whether the directory exists, since `Process.Start` already reports that. The class summary should mention the working directory and environment, because the start info now carries them.

Tests should pin down five things. A starter with no variables and no directory builds the same arguments and verb as before and does not change `UseShellExecute`. A set variable appears in `EnvironmentVariables` and turns shell execution off. A removed variable is absent even when the test process has it. Names differing only in case collapse to one entry. Combining a variable with `AsAdmin` makes `Build` throw `InvalidOperationException`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
@@ -5,17 +6,24 @@
 namespace java_launcher_wpf
 {
     /// <summary>
-    /// Builds the ProcessStartInfo of an executable and its arguments, quoted the Windows way.
+    /// Builds the ProcessStartInfo of an executable and its arguments, quoted the Windows way,
+    /// along with its working directory and environment variables.
     /// </summary>
     public class ProcessStarter
     {
         private readonly string executable;
         private readonly List<string> arguments = new List<string>();
+        private readonly Dictionary<string, string> environment = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Starts the process through the "runas" verb.
         /// </summary>
         public bool AsAdmin { get; set; }
+
+        /// <summary>
+        /// Directory the process starts in; the current one when null or empty.
+        /// </summary>
+        public string WorkingDirectory { get; set; }
 
         public ProcessStarter(string executable)
         {
@@ -40,11 +48,38 @@
         /// </summary>
         public void AppendPlainArgument(string argument) => arguments.Add(argument);
 
+        /// <summary>
+        /// Sets a variable in the environment of the process, on top of the current environment.
+        /// A null value removes the variable.
+        /// </summary>
+        public void SetEnvironmentVariable(string name, string value) => environment[name] = value;
+
+        /// <summary>
+        /// Leaves a variable of the current environment out of the environment of the process.
+        /// </summary>
+        public void RemoveEnvironmentVariable(string name) => environment[name] = null;
+
         public ProcessStartInfo Build()
         {
+            if (AsAdmin && environment.Count > 0)
+                throw new InvalidOperationException("Environment variables cannot be passed to a process started through the \"runas\" verb.");
+
             var startInfo = new ProcessStartInfo(executable, string.Join(" ", arguments));
             if (AsAdmin)
                 startInfo.Verb = "runas";
+            if (!string.IsNullOrEmpty(WorkingDirectory))
+                startInfo.WorkingDirectory = WorkingDirectory;
+            if (environment.Count > 0)
+            {
+                startInfo.UseShellExecute = false;
+                foreach (var variable in environment)
+                {
+                    if (variable.Value == null)
+                        startInfo.EnvironmentVariables.Remove(variable.Key);
+                    else
+                        startInfo.EnvironmentVariables[variable.Key] = variable.Value;
+                }
+            }
             return startInfo;
         }
 
